The HLC100 product always starts with the generic splash screen, and giving it its own artwork means changing code. Let a deployment supply a product splash image as Images/HLC100AppSplashScreen.bmp and have it used whenever that file is present. Installations without the file must keep the generic splash exactly as now, so that branding a build becomes a packaging matter.

AppSplashPath answers with one literal, Images/GenericAppSplashScreen.bmp, whatever is installed beside the application. A packager who wants this product to open with its own picture has two poor choices: overwrite a file whose name says it is generic, and which other products probably share, or get the literal changed in code. The cause is simply that the getter has no notion of an optional product image.

I let the getter look for Images/HLC100AppSplashScreen.bmp and return that path if the file exists, falling back to the generic path otherwise. Pointing the literal straight at a product file would be shorter, but every installation lacking that file would then be handed a path to nothing. A constructor argument does not fit either: ProductConfigRetriever creates this config with no arguments, so nobody would be there to pass a choice. A file check needs nothing from that caller and leaves construction as it is.

With no product image in the Images folder, AppSplashPath gives Images/GenericAppSplashScreen.bmp under the present code and under the new code alike. With Images/HLC100AppSplashScreen.bmp in place, the present code still gives the generic path, while the new code gives Images/HLC100AppSplashScreen.bmp. File.Exists returns false rather than throwing when the file cannot be reached, so an unreadable folder also ends at the generic picture. The check uses the same relative path that it returns, which means it is resolved against the working directory. Whoever loads the image probably resolves it the same way, but that still has to be checked; if the working directory is elsewhere and holds no such file, the result is today's splash.

Localized splashes need care, because AppSplashPathForThisCulture builds its name from this property. For en-US the generic path leads to Images\GenericAppSplashScreen.en-US.bmp; once the product image is present, the derived name becomes Images\HLC100AppSplashScreen.en-US.bmp. Anyone supplying the product picture should therefore supply its localized copies too, and I say so in the comment on the property. What happens when a localized copy is missing is decided outside this class and is worth checking before such a package ships. The header comment also has to change, since it claims that every getter returns a literal and that nothing is read from disk. I keep its statement that nothing is cached: the check runs on each read, which is cheap for a path that is probably asked for only around startup.

A test should run in a temporary working directory and pin down three things: without the product file the generic path comes back, with it the product path comes back, and deleting it again restores the generic path on the same instance. The last case guards the uncached behaviour. BrandingPath stays out of this, as the need here concerns only the splash.

@@ -1,10 +1,13 @@
 /*
- * Fills in ProductConfig for one product with constant answers: display names, the ProductType
- * enum value, which UI features are on, which video formats it offers, the minimum screen size,
- * and the launcher script, splash and branding image paths. Every getter returns a literal, so
- * nothing is cached, read from disk or tied to call order. Members it does not override keep the
+ * Fills in ProductConfig for one product with mostly constant answers: display names, the
+ * ProductType enum value, which UI features are on, which video formats it offers, the minimum
+ * screen size, and the launcher script, splash and branding image paths. Every getter returns a
+ * literal except AppSplashPath, which looks on disk for a product splash image each time it is
+ * read. Nothing is cached or tied to call order. Members it does not override keep the
  * ProductConfig defaults, for example SupportsHevc false and Maximum4KDisplaysSupported 1.
  */
+using System.IO;
+
 namespace Framework.UI.Admin
 {
     /// <summary>
@@ -163,12 +166,28 @@
         }
 
         /// <summary>
+        /// Used when the product has no splash image of its own on disk.
+        /// </summary>
+        private const string GenericSplashPath = "Images/GenericAppSplashScreen.bmp";
+
+        /// <summary>
+        /// Optional file. When it is present it takes the place of the generic splash.
+        /// </summary>
+        private const string ProductSplashPath = "Images/HLC100AppSplashScreen.bmp";
+
+        /// <summary>
         /// AppSplashPathForThisCulture derives a localized name from this path: for culture en-US
-        /// it gives Images\GenericAppSplashScreen.en-US.bmp.
+        /// the generic path gives Images\GenericAppSplashScreen.en-US.bmp and the product path
+        /// gives Images\HLC100AppSplashScreen.en-US.bmp. Supply the localized copies together
+        /// with the product image.
         /// </summary>
         public override string AppSplashPath
         {
-            get { return "Images/GenericAppSplashScreen.bmp"; }
+            get
+            {
+                // Checks the same relative path that is returned, so both resolve alike.
+                return File.Exists(ProductSplashPath) ? ProductSplashPath : GenericSplashPath;
+            }
         }
 
         public override string BrandingPath
